The three ways of pausing the game (with the pause panel, from a booster, and without a panel) each spell out the same sequence for stopping hints, collectible hints, gravity elements, game rules and the state machine. They differ only in how gravity elements are treated, and that difference is hard to spot among the repeated calls. Anyone adding or reordering a paused subsystem has to get it right three times. Have that sequence stated once, with each entry point saying only what is particular to it. Pausing must behave exactly as it does today, including call order, nested pauses and the delayed gravity pause.

Once `AllowPause()` has agreed, all three pause branches do the same work. They call `hintHandler.SetPauseState` and `StopHintTimer`, then `collectibleHintHandler.Pause()`, then deal with the gravity elements, then call `GameRules.Instance.Pause()` and `stateMachine.PauseGame()`. The order is the same each time. What surrounds that run is different: one path cancels touch, sets `IsFadeOut` and shows `PausePanel`, another posts the booster's own event and shows `TutorialPanel`, and the third shows nothing.

The one real variation inside the run is gravity. `SetPauseGame` pauses gravity elements only when `pausingObjects <= 1`, just after the increment. `SetPauseWithoutPanel` has the same condition but chooses between `DelayedPause()` and `Pause()` according to `delayedPause`. `SetPauseGameByBooster` pauses them unconditionally and does not raise the counter in its pause branch. These are the facts a reader needs, and today they are mixed in with calls that never vary. A subsystem added to two of the branches and forgotten in the third would keep running during one kind of pause, and nothing in the code would point that out.

I put the common run into a private method, `PauseSubsystems`, with two booleans: whether gravity elements are to be paused by this call, and whether that pause is the delayed one. The panel path passes `pausingObjects <= 1` and `false`, the booster path passes `true` and `false`, and the path without a panel passes `pausingObjects <= 1` and `delayedPause`. The existing comment about the first pause of a nested run stays directly above the call it explains. I pass both arguments every time, with no default, so that each entry point states its gravity rule in full.

I considered having the method read `pausingObjects` itself, which would save a parameter. That would be wrong for the booster path, which pauses gravity elements whatever the count is. Moving the increment into the method fails for the same reason, because the booster would then start to count. Routing all three entry points through one large method that also takes the panel name is another possibility, but touch cancelling, the fade flag and the tutorial screen set-up would become further switches, and the differences would be buried again. So the counter, the panels and the posted events stay with the callers.

Take `SetPauseWithoutPanel(true, true, false)`, which `OutOfMovesScreen` uses, with the counter at 0. Today the counter becomes 1, the outer condition holds and `DelayedPause()` runs. With the shared method the arguments are `true` and `true`, so the first branch runs `DelayedPause()` and the plain `Pause()` is skipped. If the counter starts at 1 it becomes 2, and the present code makes neither gravity call. The new arguments are `false` and `true`, both branches are skipped, and game rules and the state machine are still paused.

For the booster, suppose the counter already stands at 2 and `AllowPause()` returns true. The present lines call `GravityElementHandler.Instance.Pause()` without looking at the counter. The new call passes `true` and `false`, which reaches the same `Pause()` and leaves the counter at 2. The only literal that differs is the argument to `SetPauseState`: the branches pass `pause`, which is always true there, so the method passes `true` directly.

The method deliberately does not ask `AllowPause()`. Each caller has to ask first, because the increment, the touch cancelling and the booster event must not happen when a pause is refused. I record that expectation in its summary, along with the fact that `delayedPause` means nothing when gravity is not being paused. The public signatures and their defaults stay as they are, so callers such as `GameHudScreen` and `GetMoreGoldScreen` need no attention.

A test should record the order of calls for each entry point: hints, collectible hints, gravity, rules, state machine, and only then any panel and the two pause events. It should cover a first and a second nested pause, the delayed and the plain variant, and a booster pause while the counter is above 1. The gravity handler and the game rules are reached through static instances, so such a test probably needs a scene or substitutes for them.

@@ -162,18 +162,10 @@
                 pausingObjects++;
                 GamePlayManager.Instance.TouchCancelled();
                 GamePlayManager.Instance.IsFadeOut = true;
-                hintHandler.SetPauseState(pause);
-                hintHandler.StopHintTimer();
-                collectibleHintHandler.Pause();
                 
                 // Gravity elements are paused only by the first pause of a nested run; game rules
                 // and the state machine are paused on every one.
-                if (pausingObjects <= 1)
-                {
-                    GravityElementHandler.Instance.Pause();
-                }
-                GameRules.Instance.Pause();
-                stateMachine.PauseGame();
+                PauseSubsystems(pausingObjects <= 1, false);
                 ViewHandler.Instance.Show("PausePanel");
                 EventBroadcaster.Instance.PostEvent(EventNames.ON_PAUSE_BOMB_SFX);
                 EventBroadcaster.Instance.PostEvent(EventNames.INGAME_BOOSTER_PAUSE);
@@ -229,14 +221,7 @@
                 // The booster's own event, named by the incoming parameters, is posted before the
                 // subsystems pause; the resume branch posts it again with the same parameters.
                 EventBroadcaster.Instance.PostEvent(boosterEvent, triggerParameters);
-                hintHandler.SetPauseState(pause);
-                hintHandler.StopHintTimer();
-
-                collectibleHintHandler.Pause();
-
-                GravityElementHandler.Instance.Pause();
-                GameRules.Instance.Pause();
-                stateMachine.PauseGame();
+                PauseSubsystems(true, false);
                 ViewHandler.Instance.Show("TutorialPanel");
                 // Assumes the tutorial panel just shown is the active view and a TutorialScreen;
                 // otherwise the cast throws.
@@ -280,22 +265,7 @@
             if (stateMachine.AllowPause())
             {
                 pausingObjects++;
-                hintHandler.SetPauseState(pause);
-                hintHandler.StopHintTimer();
-                collectibleHintHandler.Pause();
-                if (pausingObjects <= 1)
-                {
-                    if (delayedPause)
-                    {
-                        GravityElementHandler.Instance.DelayedPause();
-                    }
-                    else
-                    {
-                        GravityElementHandler.Instance.Pause();
-                    }
-                }
-                GameRules.Instance.Pause();
-                stateMachine.PauseGame();
+                PauseSubsystems(pausingObjects <= 1, delayedPause);
                 EventBroadcaster.Instance.PostEvent(EventNames.ON_PAUSE_BOMB_SFX);
                 EventBroadcaster.Instance.PostEvent(EventNames.INGAME_BOOSTER_PAUSE);
             }
@@ -324,6 +294,26 @@
         }
     }
 
+    /// <summary>
+    /// Callers check AllowPause first. delayedPause has no effect unless pauseGravity is true.
+    /// </summary>
+    private void PauseSubsystems(bool pauseGravity, bool delayedPause)
+    {
+        hintHandler.SetPauseState(true);
+        hintHandler.StopHintTimer();
+        collectibleHintHandler.Pause();
+        if (pauseGravity && delayedPause)
+        {
+            GravityElementHandler.Instance.DelayedPause();
+        }
+        else if (pauseGravity)
+        {
+            GravityElementHandler.Instance.Pause();
+        }
+        GameRules.Instance.Pause();
+        stateMachine.PauseGame();
+    }
+
     public bool IsPaused()
     {
         // Reports the state machine's state, not the pausingObjects count.
